An attack obstacle is meant to hit once and then vanish. In practice it can hit more than once, because Unity does not remove a destroyed object until the end of the frame. If two colliders enter the trigger in the same physics step, each contact deals damage and spawns its own particle burst. That happens when a Player and an Enemy reach it together, or when a character has more than one collider. The obstacle should react to the first contact only and ignore anything that arrives before it is gone.

Today `OnTriggerEnter` checks the collider's tag. For a "Player" it may call `ReceiveAttackFunctionForRpc`, then spawns `ParticleEffect` 20 units ahead on z, plays `HitSound` and calls `Destroy(this.gameObject)`. The "Enemy" branch does the same with `ReceiveAttack` and no sound. The comment on the Player branch says this means each obstacle hits at most once. That only holds if destruction were immediate, and Unity's `Destroy` is deferred to the end of the current frame.

Until then the object and its collider are still live. Every trigger contact the physics step has already produced still reaches `OnTriggerEnter`. Take a Player and an Enemy that touch the same ball obstacle in one step, both with `AttackTime` old enough. Today the player gets `ReceiveAttackFunctionForRpc(EffectDuration, EffectAmount)` and the enemy gets `ReceiveAttack(EffectDuration, EffectAmount)`. Two particle effects are spawned and `Destroy` is called twice. A player whose rig carries two colliders tagged "Player" would take the hit twice in the same way. The `AttackTime` test does not stop this, because it compares against `Time.time + 1.0f` and does nothing to record that a hit just happened. For an obstacle set up like the race balls, with duration 2 and amount 2, the second contact is a full extra effect.

The fix I want is a private `hasHit` flag on the component. `OnTriggerEnter` returns at once when the flag is set. A small private `Consume()` helper takes the place of both `Destroy(this.gameObject)` calls at the end of the branches. It sets the flag, disables the obstacle's own `Collider` when there is one, and then destroys the object. With the fix, the same double contact damages only whichever collider Unity reports first. One particle effect is spawned, and for a player one sound plays. The second call sees `hasHit` and returns without doing anything.

The flag is what guarantees a single hit. Disabling the collider only keeps the physics engine from producing new contacts during the rest of the frame. It may not stop callbacks already queued for dispatch, so the flag must not rely on it. I look the collider up with `GetComponent<Collider>()` and check for null. A trigger callback can also reach a script whose collider sits on a child under a rigidbody, and then there is nothing on this object to disable. Either way the flag alone is enough.

I thought about making the second `if` an `else if` instead. That only stops one collider from matching both tags, which can't happen anyway. Two different colliders arriving in the same step are separate calls, so it does nothing for the actual problem. Moving `Destroy` earlier changes nothing because it is still deferred, and calling `DestroyImmediate` inside a physics callback is discouraged in play mode. The flag keeps the current order of damage, effect, sound and destroy exactly as it is.

The damage condition, the particle position, the sound that plays only on Player hits, and the 60-second timed destroy for Shuriken objects set up in `Start` all stay the same. Which of two simultaneous colliders wins depends on Unity's dispatch order. Nothing in this class controls that, and I don't try to. The setup the race scene uses still works, since `EffectDuration`, `EffectAmount` and `ParticleEffect` are untouched public fields. The race test that divides the original enemy speed by `EffectAmount` still sees a single hit, so it should keep passing. The comment claiming "at most once" becomes true, and I reword it to say why.

A test should call `OnTriggerEnter` twice on the same obstacle in one frame. One run uses a Player and an Enemy collider, another uses two Player colliders. It should check that exactly one `ReceiveAttack`/`ReceiveAttackFunctionForRpc` call happens and that exactly one particle effect is instantiated. A further case should check that a first contact which skips damage because `AttackTime` is too recent still uses up the obstacle. That matches today's behaviour, where the obstacle is destroyed whether or not damage was applied.

@@ -10,6 +10,10 @@
     public float EffectAmount;
     public GameObject ParticleEffect;
     public AudioSource HitSound;
+
+    // Set once the obstacle has hit something. Destroy() only takes effect at the end of the
+    // frame, so further trigger events can still arrive before the object is gone.
+    private bool hasHit;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +35,12 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        //Ignore any further contacts once the obstacle has already hit something
+        if(hasHit)
+        {
+            return;
+        }
+
         //If the player hits the obstacle, it will loose hitpoints before destroys the obstacle
         if(collider.tag == "Player")
         {
@@ -41,9 +51,9 @@
             }
             GameObject particleEffect = Instantiate(ParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 20), this.gameObject.transform.rotation);
             HitSound.Play();
-            // The obstacle is destroyed whether or not damage was applied, so each obstacle hits
-            // at most once.
-            Destroy(this.gameObject);
+            // The obstacle is consumed whether or not damage was applied; Consume() also blocks
+            // contacts arriving later in the same frame, so each obstacle hits at most once.
+            Consume();
         }
 
         //If the enemy hits the obstacle, it will loose hitpoints before destroys the obstacle
@@ -55,7 +65,25 @@
             }
             GameObject particleEffect = Instantiate(ParticleEffect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z + 20), this.gameObject.transform.rotation);
             // Unlike the Player branch, no sound is played when an Enemy breaks the obstacle.
-            Destroy(this.gameObject);
+            Consume();
         }
     }
+
+    /// <summary>
+    /// Marks the obstacle as used, stops it from producing further trigger contacts and
+    /// destroys it.
+    /// </summary>
+    private void Consume()
+    {
+        hasHit = true;
+
+        //Disable our own collider so no new contacts are generated before the object is gone
+        Collider ownCollider = this.gameObject.GetComponent<Collider>();
+        if(ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+
+        Destroy(this.gameObject);
+    }
 }
